The joint grid test checks one shape only: a 3 by 2 grid moving over 10 iterations. The grid size, the iteration count, the midway frame count and the loop bounds are all fixed numbers. So a bug that shows up only with a single joint, a tall grid, an odd or long iteration count, or an array shaped differently from the requested size would go unnoticed.

I want the same randomize guarantees checked across several grid shapes and iteration counts. Those guarantees are: every joint moves, stays within one unit on each axis, is still moving midway, and stops afterwards. The test should also confirm that the joint array matches the requested size.

The randomize test builds a JointVisualizer with SizeX 3, SizeY 2 and Iterations 10, and runs one frame. It then calls RandomizeIterated and takes a snapshot after three frames. After twenty more frames it checks every joint over x below 3 and y below 2. Each joint's offset from the grid point (x, y) must be non-zero and lie between -1 and 1 on both axes. At least one joint must differ from the midway snapshot. Five further frames must leave the whole array unchanged. All of these checks are sound, but they are tied to one hand-picked configuration.

Three of the numbers in that test depend on each other. The midway count of 3 is meaningful only because it is below Iterations 10. The count of 20 is "past the end" only because 3 plus 20 exceeds 10. The loop bounds 3 and 2 are correct only because they repeat SizeX and SizeY. If someone changes one of these numbers without the others, the test quietly stops checking what its comments claim. It also means the test cannot be reused for other shapes without rewriting all of them.

The natural fix in xunit is to make the test a Theory. It takes sizeX, sizeY and iterations as parameters, with several InlineData rows. The dependent numbers are then derived instead of written out. The midway snapshot happens after iterations / 2 frames, which is always below the iteration count for any count of at least 2. The "past the end" run becomes iterations + 10 frames. The loops run up to sizeX and sizeY. The assertions themselves stay word for word: non-zero offset, InRange -1 to 1 on each axis, at least one joint moved after midway, and nothing moving in the final five frames.

I considered the other obvious route, which is copying the Fact once per shape. That would multiply the same twenty lines and keep the fragile hard-coded numbers in every copy, so a parameterised test is clearly better. I also considered adding a separate midway-frames parameter to each row, but deriving it from the iteration count keeps the rows short. It also removes the chance of a row whose midway count is at or past the end.

For the rows, I keep the original 3, 2, 10 so the existing coverage remains. I add 1, 1, 4 as the smallest grid: a single joint, midway after 2 frames, and a total run well past 4. I add 2, 5, 7 for a grid taller than it is wide and an odd iteration count, where integer division gives a midway of 3. I add 4, 4, 30 for a square grid with a long movement, with a midway of 15 and 40 further frames.

Here is the first row under both versions. Today the snapshot is taken after 3 frames, then 20 more run, so 23 frames pass after the call. Under the new lines the snapshot comes after 10 / 2 = 5 frames, then 10 + 10 = 20 more run, so 25 frames pass. Both snapshots sit strictly inside the 10 iterations, and both final checks come well after them. The row therefore checks the same thing as before, just at a snapshot that is a little later but still mid-movement.

For the 1, 1, 4 row, the movedAfterMidway flag depends on the single joint at (0, 0). After 2 of its 4 iterations it should still be travelling toward its random target. It should then end elsewhere, non-zero and within a unit of the origin. This is the row most likely to expose an off-by-one in how the movement is split across frames. A step size computed from one fewer iteration, or a movement that finishes a frame early, would leave the joint already at rest at frame 2.

There is one more gap worth closing. The loops use the requested size as bounds, so they would not notice a Joints array larger than requested, with extra joints left unchecked. They would fail only with an index error if the array were smaller. So right after the first frame, I assert that Joints.GetLength(0) equals sizeX and Joints.GetLength(1) equals sizeY. The existing test already indexes Joints as [x, y], with x running over SizeX, so the first dimension being x is consistent with how the array is used. The array is probably allocated by the time the first frame has run, because the original test reads it three frames after RandomizeIterated without any extra setup.

The remaining comments need updating. The one above the midway snapshot currently speaks of "Iterations is 10" and "three frames in" and "Twenty more frames". It has to describe half the iterations and ten frames beyond the iteration count instead. The comment about using grid point (x, y) as the resting place stays true for any size. The "Five more frames" comment is still accurate, because that run is unchanged.

Nothing outside this test changes. The DioLight and CompareTag tests, the FreshEngine helper and the file header stay as they are. The test name is kept, so filters that select it by name still pick up every row. Each row runs on its own fresh engine, because FreshEngine is still the first call in the method.

@@ -17,26 +17,35 @@
     static void FreshEngine() =>
         EngineHost.Reset(Path.Combine(Path.GetTempPath(), "engine-components-" + System.Guid.NewGuid().ToString("N")));
 
-    [Fact]
-    public void RandomizeMovesEveryJointWithinItsBoundOverItsIterations()
+    [Theory]
+    [InlineData(3, 2, 10)]
+    [InlineData(1, 1, 4)]
+    [InlineData(2, 5, 7)]
+    [InlineData(4, 4, 30)]
+    public void RandomizeMovesEveryJointWithinItsBoundOverItsIterations(int sizeX, int sizeY, int iterations)
     {
         FreshEngine();
         var grid = new GameObject("Grid").AddComponent<JointVisualizer>();
-        grid.SizeX = 3;
-        grid.SizeY = 2;
-        grid.Iterations = 10;
+        grid.SizeX = sizeX;
+        grid.SizeY = sizeY;
+        grid.Iterations = iterations;
         EngineHost.RunFrames(1);
 
-        // Iterations is 10, so three frames in the movement is unfinished and the midway snapshot
-        // differs from the final one. Twenty more frames is past the end.
+        // The joint array holds one entry per grid point, so the loops below reach every joint
+        // and no joint is left unchecked.
+        Assert.Equal(sizeX, grid.Joints.GetLength(0));
+        Assert.Equal(sizeY, grid.Joints.GetLength(1));
+
+        // Half the iterations in, the movement is unfinished and the midway snapshot differs from
+        // the final one. Ten frames more than the whole iteration count is past the end.
         grid.RandomizeIterated();
-        EngineHost.RunFrames(3);
+        EngineHost.RunFrames(iterations / 2);
         var midway = (Vector2[,])grid.Joints.Clone();
-        EngineHost.RunFrames(20);
+        EngineHost.RunFrames(iterations + 10);
 
         bool movedAfterMidway = false;
-        for (int x = 0; x < 3; x++)
-            for (int y = 0; y < 2; y++)
+        for (int x = 0; x < sizeX; x++)
+            for (int y = 0; y < sizeY; y++)
             {
                 // The test uses grid point (x, y) as joint x,y's resting place, so the offset is
                 // what randomizing added. Each offset must be non-zero and within one unit on each
